When several plan files are imported together, one file whose formulas cannot be imported ends the whole run: later files are never tried and no plan is produced, even from files that were fine. Let the good files through and leave out only the bad ones. Process files in the order they were picked, and close with a count and the names of those left out, including files whose plan could not be built. A partly successful run counts as finished, with its own status text. Cancelling should take effect between files and show as interrupted. Each run should report only its own plans.

The import goes through three stages on the worker thread: the files are read, their formulas are imported, and then each file's configuration becomes a plan. The stages do not agree on what a bad file means. A file that cannot be read is reported and skipped, and one without a configuration gets a message and a `continue`. A file whose formulas fail to import makes `ImportSignedStrategy` reset `CompileStateFlag` and return from inside its loop, and `BsWorker_DoWork` then returns as well because `listEnd` is not empty.

Take three files, a.xml, b.xml and c.xml, read in that order, where the formula import of b.xml returns an error. Under the present lines the result holds one success line for a.xml and two failure lines for b.xml. c.xml is never tried. The plan loop is never reached, so a.xml yields no plan either, although its formulas are already in. `Finished` stays false and the status reads "方案导入中断。". The user has to drop b.xml and start over.

The rule I want is the one the other two stages already follow: a bad file costs only itself. So the formula loop records the failure lines and moves on, and hands back the files that did come in as a separate list. Only those go on to become plans. For the same three files, stage 3 now shows the success line for a.xml, the two failure lines for b.xml and the success line for c.xml. Two plans are built, and the closing lines are "共3个方案文件, 成功导入2个, 未导入1个。" and "未导入的方案文件:b.xml".

Going on after a failure makes cancellation matter more. At present the formula loop has no cancel check, and the early return is the only thing that ends it before the last file. `ruleImportSpi.IsCancel` is probably set from the conflict prompt, and an import abandoned there probably comes back as an error. If I only removed the return, a user who cancels at the second file could be asked about the third. The loop therefore checks both cancel signals before each file and breaks.

On that break I leave the loop and do not return from the method. What follows the loop compiles the grouped formulas, and formulas already imported are better compiled than left half done. `BsWorker_DoWork` reports the stage 3 lines first and then reaches its existing cancel check, so the messages gathered so far are still displayed. The file in progress always runs to its end, because the check sits between files.

This does move one case from one branch of the completion handler to another. A conflict cancel that came back as an error used to end as "方案导入中断。" through the result list. It now ends as a cancelled run, and the cancelled branch sets no status text at all, so the label would stay on the text of the last stage. I set the interrupted text in that branch too. It also corrects a plain cancel, which today leaves the "please wait" wording behind.

To name the files left out I need something that ties a file to its outcome. Today `ExtractSignedFile` collects bare infos under a lock in whatever order the reads finish, and messages take their name from `signedInfo.FileName`. When a read throws, the info is probably a fresh object with no file name in it. I use a small private class with one entry per item of `FileNameList`, holding the setting, the info and whether a plan was built. The name shown for a read failure and in the recap comes from the setting, so it is always there.

Creating the entries before the parallel loop settles the order as well. Each read writes only to its own entry, so the lock has nothing left to protect, and `Parallel.ForEach` does not return before all its bodies are done. The later stages then run in the order the user picked. That is a visible change, since messages and conflict prompts follow that order, but it replaces an order that could differ from one run to the next.

I considered marking failures instead of successes. That needs a mark at every place a file can drop out: two in the read stage, one in the formula stage and three in the plan stage. Marking the entry right beside `SuccessPlans.Add(scheme)` needs only one, and whatever lacks the mark at the end of an uncancelled run was not imported. A failure path added later is then counted without anyone having to remember it.

The plan stage has a quiet gap that the recap would make odd. An exception while the configuration is turned into a plan is only logged, so the file disappears without a line for the user. The log call stays, and a message with the file name and the exception text joins the others. Also, the read loop fetches `signedInfo.ImportSetting.flag` into a variable that nothing in the loop uses. If a failed read leaves `ImportSetting` null, that line would throw and end the run for every file, so it goes. The inner check of `Msg` in the unfinished branch goes too, because that branch is reached only when `Msg` is empty.

The completion handler now has three endings for an uncancelled run with files. No messages and `Finished` gives "方案导入完成。" as before. Messages with at least one plan give a new text saying the import is partly complete. Messages with no plan keep "方案导入中断。". This also changes a run with one good and one unreadable file: today the skip is reported at stage 2, the result list is empty and the status claims completion, while now the recap is there and the status says partial. An empty `FileNameList` still produces no message and leaves the status alone.

`CompleteAction` receives `Finished`, and this is the part a caller notices most. A run with one failed formula import used to pass false and now passes true if any other file's formulas came in. A file without configuration already leads to true with messages today, so the combination is not new. Still, a caller that closes its window on true would hide the recap, and that has to be checked where `Run` is called. When no file's formulas come in, `BsWorker_DoWork` still returns before `Finished` is set.

Choosing the status by `SuccessPlans.Count` only works if the list belongs to the current run. Nothing in `Run` resets it or `Finished` today, so a second run on the same view model would count the earlier plans and could pass a stale true. `Run` now starts with `Finished` false and a new list. I create a new list instead of clearing the old one, because the old one has been passed to `UpdatePlansAction` and the receiver may still hold it.

Tests should pin the three-file case with the middle one failing: two plans in picked order, the two recap lines, the partial status and true passed to the completion callback. Beside it belong a run where every formula import fails, which ends interrupted with false and no plans, and a run where every file succeeds, which shows no recap. One more should set the cancel flag during the first import and check that the second file is never attempted. A configuration that throws should leave a line naming its file.

@@ -78,6 +78,30 @@
         /// </summary>
         private RuleImportSpi ruleImportSpi = new RuleImportSpi();
 
+        /// <summary>
+        /// 单个方案文件的导入状态
+        /// One entry exists per item of FileNameList, in the same order. Imported is set only once
+        /// the plan of the file is built, so an entry without it was left out at some stage.
+        /// </summary>
+        private class PlanFileImport
+        {
+            public PlanFileImport(WorkSpaceSetting setting)
+            {
+                Setting = setting;
+            }
+
+            public WorkSpaceSetting Setting { get; private set; }
+
+            public string DisplayName
+            {
+                get { return Path.GetFileName(Setting.XmlFile); }
+            }
+
+            public TBSignedStrategyInfo SignedInfo { get; set; }
+
+            public bool Imported { get; set; }
+        }
+
         public string ProgressMsg
         {
             get { return GetProperty(() => ProgressMsg); }
@@ -108,6 +132,11 @@
             Func<ZenleTec.Services.Model.NativeSpi.EImportSpiMode, List<string>, torsafen.NativeRuleCoverType> func,
             Action<List<StrategyCodeKey>, List<StrategyCodeKey>> removeDocumentsAction)
         {
+            // Finished and SuccessPlans describe one run only. A new list is created because the
+            // previous one may have been handed to UpdatePlansAction.
+            Finished = false;
+            SuccessPlans = new List<CSelectStockPlanSetting>();
+
             CompleteAction = completeAction;
             UpdateUIStatusAction = updateUIAction;
 
@@ -173,17 +202,21 @@
             else if (e.Cancelled)
             {
                 MsgList.Add($@"用户手动取消方案导入。");
+                ProgressMsg = "方案导入中断。";
             }
             else if (e.Result != null)
             {
                 List<string> listErrMsg = e.Result as List<string>;
                 foreach (string msg in listErrMsg)
                     MsgList.Add(msg);
-                // Result is always the list DoWork assigned first, so the cast is non-null. Any
-                // message at all shows the interrupted text; with an empty list and Finished still
+                // Result is always the list DoWork assigned first, so the cast is non-null. It has
+                // messages only when some file was left out: the run is then partly complete if any
+                // plan was built, and interrupted otherwise. With an empty list and Finished still
                 // false, for example when FileNameList is empty, ProgressMsg stays unchanged.
                 if (listErrMsg.Count > 0)
-                    ProgressMsg = "方案导入中断。";
+                    ProgressMsg = SuccessPlans.Count > 0
+                        ? "方案部分导入完成,请查看未导入的方案文件。"
+                        : "方案导入中断。";
                 else if (Finished)
                     ProgressMsg = "方案导入完成。";
             }
@@ -201,7 +234,8 @@
 
         /// <summary>
         /// Messages carried in UserState are appended before the stage code is handled. Code 2
-        /// marks the start of formula import at 60, and code 3 follows a successful compile at 70.
+        /// marks the start of formula import at 60, and code 3 follows the import and compile at 70,
+        /// with the lines of files that failed as well as of those that came in.
         /// </summary>
         private void BsWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -236,8 +270,8 @@
         /// <summary>
         /// Runs on the worker thread. e.Result is set before any work, so every return path hands
         /// back the same list to the completion handler. Files with a message, or whose read did
-        /// not finish, are reported and skipped. Only the remaining files go into listErr and move
-        /// on to import.
+        /// not finish, are reported and skipped. Only the remaining files go into listReady and
+        /// move on to import, and a file that fails there is left out without stopping the others.
         /// </summary>
         private void BsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -246,9 +280,9 @@
             List<string> listReportMsg = new List<string>();
 
             //先读取方案文件
-            var listSignedStrategy = ExtractSignedFile();
-            List<TBSignedStrategyInfo> listErr = new List<TBSignedStrategyInfo>();
-            foreach (var signedInfo in listSignedStrategy)
+            List<PlanFileImport> listFile = ExtractSignedFile();
+            List<PlanFileImport> listReady = new List<PlanFileImport>();
+            foreach (var file in listFile)
             {
                 //用户是否取消
                 if (bsWorker.CancellationPending || ruleImportSpi.IsCancel)
@@ -257,29 +291,25 @@
                     break;
                 }
 
-                var fileType = signedInfo.ImportSetting.flag;
+                var signedInfo = file.SignedInfo;
 
                 if (!string.IsNullOrEmpty(signedInfo.Msg))
-                    listReportMsg.Add($"方案文件:{Path.GetFileName(signedInfo.FileName)}, {signedInfo.Msg}");
+                    listReportMsg.Add($"方案文件:{file.DisplayName}, {signedInfo.Msg}");
 
                 //解析文件中是否有出错
                 else if (!signedInfo.ReadFinished)
-                {
-                    if (!string.IsNullOrEmpty(signedInfo.Msg))
-                        listReportMsg.Add("解析方案文件出错:" + signedInfo.Msg);
-                    listReportMsg.Add($"解析方案文件失败:{Path.GetFileName(signedInfo.FileName)}, 跳过, 请检查后再试....");
-                }
+                    listReportMsg.Add($"解析方案文件失败:{file.DisplayName}, 跳过, 请检查后再试....");
                 else
-                {
-                    listErr.Add(signedInfo);
-                }
-            }
-
-            // When no file is usable, the collected reports become the result. Finished stays
-            // false, and the completion handler shows the interrupted text if any report exists.
-            if (listErr.Count == 0)
+                    listReady.Add(file);
+            }
+
+            // When no file is usable, the collected reports and the recap become the result.
+            // Finished stays false, and the completion handler shows the interrupted text if any
+            // report exists.
+            if (listReady.Count == 0)
             {
                 listErrMsg.AddRange(listReportMsg);
+                AddImportRecap(listFile, listErrMsg);
                 return;
             }
 
@@ -295,24 +325,12 @@
             }
 
             //导入方案中的公式
-            ImportSignedStrategy(listErr, out List<string> listEnd, out List<string> listStrategy);
-
-            //如果导入方案中的公式失败，返回失败信息
-            if (listEnd.Count > 0)
-            {
-                // A non-empty listEnd means the import stopped at a failing file. Its success
-                // lines for the earlier files come first, then the failure lines. For example,
-                // with three files and the second failing, the result is one success line and then
-                // two failure lines, and the third file is never imported.
-                listErrMsg.AddRange(listStrategy);
-                listErrMsg.AddRange(listEnd);
-                return;
-            }
-
-            List<string> listCompileSuccMsg = new List<string>();
-            listCompileSuccMsg.AddRange(listStrategy);
-            // Stage 3 shows one success line per imported file.
-            bsWorker.ReportProgress(3, listCompileSuccMsg);
+            ImportSignedStrategy(listReady, out List<PlanFileImport> listImported,
+                out List<string> listImportMsg);
+
+            // Stage 3 shows the lines of every file tried, failed ones included. They are reported
+            // before the cancel check, so a cancelled run keeps them as well.
+            bsWorker.ReportProgress(3, listImportMsg);
 
             //用户是否取消
             if (bsWorker.CancellationPending || ruleImportSpi.IsCancel)
@@ -321,8 +339,15 @@
                 return;
             }
 
+            //没有任何方案的公式导入成功，返回汇总信息
+            if (listImported.Count == 0)
+            {
+                AddImportRecap(listFile, listErrMsg);
+                return;
+            }
+
             List<string> listEndMsg = new List<string>();
-            foreach (var signedInfo in listErr)
+            foreach (var file in listImported)
             {
                 //用户是否取消
                 if (bsWorker.CancellationPending || ruleImportSpi.IsCancel)
@@ -331,9 +356,11 @@
                     break;
                 }
 
+                var signedInfo = file.SignedInfo;
+
                 // Each imported file becomes a plan from the XML held in ExtInfo. A missing or
                 // non-deserializable configuration adds a message and skips the file. An exception
-                // is only logged, so that file leaves no line in the result.
+                // is logged and adds a message too.
                 if (string.IsNullOrWhiteSpace(signedInfo.ExtInfo))
                 {
                     listEndMsg.Add($"文件:{Path.GetFileName(signedInfo.FileName)}, 无方案配置信息....");
@@ -361,10 +388,12 @@
                     // Written on the worker thread; the completion handler reads it only after
                     // DoWork has returned.
                     SuccessPlans.Add(scheme);
+                    file.Imported = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("ImportPlansViewMode.BsWorker_DoWork 发生异常:", ex);
+                    listEndMsg.Add($"文件:{file.DisplayName}, 生成方案时发生异常:{ex.Message}");
                 }
             }
 
@@ -375,39 +404,59 @@
                 return;
             }
 
-            // These per-file notes become the result, so a non-empty list makes the completion
-            // handler show the interrupted text even though Finished is true.
+            // These per-file notes and the recap become the result. The recap covers files left
+            // out at any stage, so the list is empty only when every file became a plan.
             listErrMsg.AddRange(listEndMsg);
+            AddImportRecap(listFile, listErrMsg);
 
             // Set only here, so every early return and every cancellation leaves Finished false.
             Finished = true;
         }
 
         /// <summary>
+        /// 汇总未导入的方案文件
+        /// Adds nothing when every file was imported, so a fully successful run has no recap.
+        /// </summary>
+        private static void AddImportRecap(List<PlanFileImport> listFile, List<string> listMsg)
+        {
+            List<string> listLeftOut = new List<string>();
+            foreach (var file in listFile)
+            {
+                if (!file.Imported)
+                    listLeftOut.Add(file.DisplayName);
+            }
+
+            if (listLeftOut.Count == 0)
+                return;
+
+            int successCount = listFile.Count - listLeftOut.Count;
+            listMsg.Add($"共{listFile.Count}个方案文件, 成功导入{successCount}个, 未导入{listLeftOut.Count}个。");
+            listMsg.Add("未导入的方案文件:" + string.Join(", ", listLeftOut));
+        }
+
+        /// <summary>
         /// 解析方案书
         /// </summary>
         /// <returns></returns>
-        private List<TBSignedStrategyInfo> ExtractSignedFile()
-        {
-            // The list is not thread-safe, so additions happen under a lock. The resulting order
-            // follows completion order, not the order of FileNameList.
-            List<TBSignedStrategyInfo> listSignedStrategy = new List<TBSignedStrategyInfo>();
+        private List<PlanFileImport> ExtractSignedFile()
+        {
+            // The entries are created up front, so the result keeps the order of FileNameList
+            // whichever read finishes first.
+            List<PlanFileImport> listFile = new List<PlanFileImport>();
+            foreach (var setting in FileNameList)
+                listFile.Add(new PlanFileImport(setting));
 
             //并行解析方案书
-            Parallel.ForEach(FileNameList, fileName =>
-            {
-                // The read itself runs outside the lock so that files parse concurrently. The
-                // returned error string is discarded, and failures reach DoWork through the info's
-                // Msg.
-                ExtractSignedFile(fileName.XmlFile, out TBSignedStrategyInfo signedStrategyInfo);
-                lock (listSignedStrategy)
-                {
-                    signedStrategyInfo.NewWorkspaceName = fileName.NewName;
-                    listSignedStrategy.Add(signedStrategyInfo);
-                }
+            Parallel.ForEach(listFile, file =>
+            {
+                // Each read touches only its own entry, so no lock is needed. The returned error
+                // string is discarded, and failures reach DoWork through the info's Msg.
+                ExtractSignedFile(file.Setting.XmlFile, out TBSignedStrategyInfo signedStrategyInfo);
+                signedStrategyInfo.NewWorkspaceName = file.Setting.NewName;
+                file.SignedInfo = signedStrategyInfo;
             });
 
-            return listSignedStrategy;
+            return listFile;
         }
 
         /// <summary>
@@ -434,18 +483,16 @@
         /// <summary>
         /// 从方案中导入公式
         /// </summary>
-        /// <param name="listSignedStrategy"></param>
-        /// <param name="listErrMsg"></param>
-        /// <param name="listSuccMsg"></param>
-
-        private void ImportSignedStrategy(List<TBSignedStrategyInfo> listSignedStrategy,
-            out List<string> listErrMsg, out List<string> listSuccMsg)
-        {
-            //错误信息集合
-            listErrMsg = new List<string>();
-            // CompileStateFlag is Import while this runs and is set back to Null both on the
-            // failure return and at the normal end.
-            listSuccMsg = new List<string>();
+        /// <param name="listFile"></param>
+        /// <param name="listImported">公式导入成功的文件</param>
+        /// <param name="listMsg">每个文件的成功或失败信息</param>
+
+        private void ImportSignedStrategy(List<PlanFileImport> listFile,
+            out List<PlanFileImport> listImported, out List<string> listMsg)
+        {
+            listImported = new List<PlanFileImport>();
+            // CompileStateFlag is Import while this runs and is set back to Null at the end.
+            listMsg = new List<string>();
 
             //自动导入公式阶段
             var manager = ServiceLocator.Current.GetInstance<ITacticManagerService>();
@@ -455,10 +502,16 @@
             //将所有方案中逐个获取公式作者，对方案里的公式一个作者下的公式一起编译
             var dirStrategyCode = new Dictionary<string, List<torsafen.CNativeStrategyKey>>();
 
-            // Files are imported one at a time with the shared spi, and the first failure stops
-            // the whole import.
-            foreach (var item in listSignedStrategy)
-            {
+            // Files are imported one at a time with the shared spi, and a failing file does not
+            // stop the next one. A cancel does: it ends the loop before the next file, and what
+            // was imported until then is still compiled below.
+            foreach (var file in listFile)
+            {
+                //用户是否取消
+                if (bsWorker.CancellationPending || ruleImportSpi.IsCancel)
+                    break;
+
+                var item = file.SignedInfo;
                 string errMsg = ImportSignedStrategy(item, ruleImportSpi);
                 //没有错误的话记录导入成功的文件
                 if (string.IsNullOrEmpty(errMsg))
@@ -480,15 +533,14 @@
                         list.AddRange(item.IDList);
                         dirStrategyCode.Add(author, list);
                     }
-                    listSuccMsg.Add($"成功导入方案中的公式:{Path.GetFileName(item.FileName)}");
-                }
-                //如果出错,停止导入，返回失败信息
+                    listImported.Add(file);
+                    listMsg.Add($"成功导入方案中的公式:{file.DisplayName}");
+                }
+                //如果出错,记录失败信息，继续导入下一个文件
                 else
                 {
-                    listErrMsg.Add($"导入方案公式失败:{Path.GetFileName(item.FileName)}");
-                    listErrMsg.Add(errMsg);
-                    manager.CompileStateFlag = ECompileStateFlag.Null;
-                    return;
+                    listMsg.Add($"导入方案公式失败:{file.DisplayName}");
+                    listMsg.Add(errMsg);
                 }
             }
 
